An action built on the list action base class gets a fixed default set of list properties that are loaded together with the list. If it needs one more, such as the title, its only choice is to assign a whole new set. That silently drops the defaults unless they are all repeated by hand.

Let an action ask for additional list properties on top of those already selected. The existing ones should stay, in their order, and a plain property that is already selected should not appear twice. Replacing the whole set must keep working as it does today.

The constructor fills LoadListProps with three expressions: Id, RootFolder and BaseType. The property has a protected setter, and that setter simply stores the array it receives. So a derived action has one way to influence what is loaded: hand over a complete new array. Nothing here lets it say "the usual ones, plus this".

That is awkward because of how CSOM behaves. A property that was not requested is not merely slow to read; reading it from the client object throws. An action that assigns an array containing only the title therefore loses Id, RootFolder and BaseType, and the failure shows up wherever one of them is read later, away from the assignment that caused it. The safe way today is to copy the three defaults into every derived class, and such copies would miss any default added to the base class afterwards.

This base class has several direct descendants, among them ListItemAction, TransferAction, StoreFileAction and ResizeImageAction, so the remedy belongs here and not in one of them. I want a protected method, AddLoadListProps, that takes any number of expressions of the type the property already uses. It starts from the current set, appends what is new and stores the result through the property. Because the base constructor has finished before a derived constructor body runs, calling it from there always finds the defaults in place.

I considered changing the setter so that it merges with the defaults. That would alter what an existing assignment means: an action that narrows the set on purpose would suddenly load more than it asked for. I also considered a virtual member that returns the extra expressions, but the defaults are assigned in the constructor, and calling a virtual from there would run derived code before the derived constructor body has executed. An explicit method avoids both problems and leaves the setter exactly as it is.

Take an action that needs the title. Under the present lines, assigning an array with only i => i.Title leaves one entry, and the three defaults are gone. With the new method, passing i => i.Title gives Id, RootFolder, BaseType, Title, in that order. Passing i => i.Title together with i => i.Id gives the same four entries, because Id is recognised as already selected.

Recognising a repeat needs some care, since two lambdas written in different places are different objects even when they read the same property. Comparing references would never match, and comparing their text would depend on the parameter name, so x => x.Id and i => i.Id would count as different. I compare the name of the selected property instead. Id is a Guid and BaseType an enum, and both are boxed to object, so the compiler wraps the member access in a conversion; RootFolder is a reference type and has no wrapper. The helper has to look through that conversion, or only reference-type properties would ever match.

Not every expression is a plain property of the list. Something like i => i.RootFolder.Name ends in a member access too, but that member belongs to the folder. If I took only the last name, it would collide with an unrelated list property of the same name. So the helper returns a name only when the member is read directly from the lambda parameter, and null for everything else, including method calls used for nested includes. Expressions without a name are always appended. The worst outcome is then a redundant request, never a missing property, which is the right side to err on.

The method builds a new array and does not touch the one already stored, so code that picked up the earlier array keeps what it had. Calls accumulate: a second one starts from the result of the first, and repeats within a single call are caught as well, because each expression is checked against the growing list. A later assignment to LoadListProps still discards everything added before, so the comment on the property should say that setting it replaces the whole set. If an action has set the property to null, the method fails with an argument exception, which I find acceptable, since there is then no set to extend.

Around the method, little has to move. The duplicate check uses Any, so the file needs System.Linq beside the expressions namespace it already imports. A short remark at the default expressions points authors of new actions to the method. No existing signature changes, so current descendants should compile as before and see the same three defaults unless they call the new method.

A test can use a small derived action that exposes LoadListProps. It should pin down that adding Title keeps the defaults first, that adding Id or BaseType leaves three entries, which covers the boxed case, and that x => x.RootFolder is recognised despite the other parameter name. It should also check that i => i.RootFolder.Name is appended, and that a plain assignment still replaces everything.

@@ -8,6 +8,7 @@
     using CSOM.DataProviders;
     using System.Collections.Generic;
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -44,6 +45,8 @@
             //setup props for loading
             this.LoadListProps = new Expression<Func<Client.List, object>>[]
             {
+                // loaded for every list action by default, an action that needs more
+                // calls AddLoadListProps in its own constructor
                 i => i.Id,
                 i => i.RootFolder,
                 i => i.BaseType
@@ -77,11 +80,39 @@
 
         /// <summary>
         /// Expressions that select which list properties to load together with the list.
+        /// Setting this property replaces the whole set, including the defaults.
+        /// Use <see cref="AddLoadListProps"/> to extend the set instead.
         /// </summary>
         protected Expression<Func<Client.List, object>>[] LoadListProps
         {
             get { return this.loadListProps; }
             set { this.loadListProps = value; }
+        }
+
+        /// <summary>
+        /// Adds list properties to the ones that are loaded together with the list.
+        /// The properties selected so far are kept in their order. A plain list property
+        /// that is already selected is not added again.
+        /// </summary>
+        /// <param name="listProps">expressions that select the additional list properties</param>
+        protected void AddLoadListProps(params Expression<Func<Client.List, object>>[] listProps)
+        {
+            var result = new List<Expression<Func<Client.List, object>>>(this.LoadListProps);
+
+            foreach (var listProp in listProps)
+            {
+                var propName = GetListPropName(listProp);
+
+                // only plain list properties can be compared, anything else is always added
+                if (propName != null && result.Any(i => GetListPropName(i) == propName))
+                {
+                    continue;
+                }
+
+                result.Add(listProp);
+            }
+
+            this.LoadListProps = result.ToArray();
         }
 
         /// <summary>
@@ -100,5 +131,25 @@
         /// <param name="item">source list item</param>
         /// <param name="evaluationResults">item expression evaluation results list</param>
         protected abstract Task ExecuteListActionAsync(Client.ListItem item, List<ExpressionEvaluationResult> evaluationResults);
+
+        /// <summary>
+        /// Gets the name of the list property that an expression selects.
+        /// </summary>
+        /// <param name="listProp">expression that selects a list property</param>
+        /// <returns>property name, or null if the expression is not a plain list property</returns>
+        private static string GetListPropName(Expression<Func<Client.List, object>> listProp)
+        {
+            // value types are boxed to object, so their property sits inside a conversion
+            var conversion = listProp.Body as UnaryExpression;
+            var member = (conversion != null ? conversion.Operand : listProp.Body) as MemberExpression;
+
+            // the property must be read from the list itself, not from an object below it
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                return null;
+            }
+
+            return member.Member.Name;
+        }
     }
 }
